The roundabouts dialog repeats itself in several places. The capacity model text and the asterisk runs are written by long lists of near-identical statements, the two capacity radio buttons carry the same Checked body twice, the current leg is assigned by the same comparison in two handlers, and the quick-input code picks the same bound property in separate branches. A fix to one copy can easily miss the others. Please have each of these rules stated once. What the dialog shows, when it resets parameters and which leg becomes current must all stay exactly as they are today.

The trouble is repetition rather than a wrong result. Update_Capacity_Model, the radio button handlers, the list handlers and the quick-input focus code each state one rule more than once, so anyone changing a rule has to find every copy. I want each rule in one place, with everything the user sees left alone.

The capacity text comes first. Each case of the switch calls TryFindResource on a constant key wrapped in string.Format with no arguments, then casts the result to string. The keys contain no placeholders, so the formatting does nothing and only makes the lines longer. In cases 0 and 2 the two branches of the if differ only in the key. I can choose the key with a conditional and pass it to one small lookup, FindDialogText, which does the TryFindResource and the cast.

I keep the switch itself. A table keyed by model number is tempting, but case 0 depends on Site.Model.Is_UM_US_Model and case 2 on Site.ModelSetting.Is_hcm6_extended_applied, so a table would need delegates or extra entries and would read worse than three short cases. The default branch, which gives an empty string, also stays where it is.

After the switch, the same text goes into runModelInfo, runModelInfo1, runModelInfo2 and runModelInfo3 through four copies of a FindName cast. The asterisk block does this ten more times, five for the empty text and five for the reportInputFullWidthAsterisk resource. What varies there is the text, not the set of runs. I therefore pick the text once and hand it, with the run names, to a single method, SetRunTexts, which loops over them in the order given.

I considered using the runs as fields, since runModelInfo and HCM7Info are already accessed directly in this method. That would drop FindName, but I would have to check that every other run has such a field, and the present code may go through FindName for a reason. Keeping FindName and the direct cast also keeps the failure mode: a name that does not resolve to a Run still throws at the assignment instead of being skipped silently.

The bracketed edition note deserves care. The present test compares runModelInfo.Text with the plain method 2 resource; it does not look at the model number. I keep exactly that comparison and only fold the if and else into a conditional. Testing for model 2 without the extended option would look neater, but it would differ if two resources ever held the same text, and this work should not alter results.

Take Rou_capacity_model equal to 2 with Is_hcm6_extended_applied false. Today the method 2 text goes into the four model runs, HCM7Info gets the bracketed edition text because the comparison succeeds, and the asterisk resource is looked up five times for five runs. Under the new lines the conditional picks the same method 2 key, the same comparison succeeds, and the asterisk is looked up once and written to the same five runs. The screen is identical.

Now take Rou_capacity_model equal to 0 with Is_UM_US_Model true. Today the alternate key is used and the five asterisk runs are set to the empty string without any asterisk lookup. The new code selects the alternate key, and because the conditional yields the empty string for model 0, it makes no asterisk lookup either. For a value such as 5 the model text is empty in both forms and the asterisks are filled, since only 0 clears them.

The two Checked handlers have the same body: if DialogEdited is set, refresh the model text, and if outsideModified is false, call ChangeGapAccCapacityModelParameters. I move that body into ApplyCheckedCapacityModel and have both handlers call it. The explanation of the two guards moves with it, because that is where a reader will look for it. With DialogEdited false, both forms do nothing; with it true and outsideModified true, both refresh the text and leave the parameters alone.

I could instead point both buttons at one handler, but the handler names are probably wired up in the dialog's markup, so renaming or dropping one would need a change outside this code. Keeping two thin handlers avoids that. Update_Capacity_Model also keeps its name and its empty parameter list, because another part of the dialog calls it that way, and the places that construct RoundaboutsDialog are unaffected.

The list handlers share a smaller rule: assign Site.CurrentLeg only if the leg differs from the current one. UpdateCurrentLeg holds that comparison. I leave the null check on Site in listboxItems_SelectionChanged and do not add one for listboxItem_Selected, which reads Site directly today. Moving the check into the shared method would quietly change what the second handler does without a site. A null leg is still assigned when the current leg is not null, so clearing the selection behaves as before.

In the quick-input code, CheckBox and RadioButton both lead to ToggleButton.IsCheckedProperty, and TextBox and ValidatedNumericBox both lead to TextBox.TextProperty. I join each pair with a plain or, which leaves three branches, one per property. RadioButton is now tested before the text boxes and ComboBox, but no control is both a radio button and one of those, so the order cannot matter. ValidatedNumericBox is probably a TextBox already, which would make its test redundant, but I keep it because that still has to be checked.

I leave this dispatch in place rather than giving it a method of its own. It has one user, and three branches directly above the check for a non-null property are easy to follow. The other helpers earn their names because each of them has at least two callers or replaces a run of repeated statements.

A test should pin the visible results: the four model runs, the note and the five asterisk runs for models 0, 1 and 2, with both settings of the flag that matters for 0 and 2, plus one unknown value. It should also check that each radio button resets the parameters only when DialogEdited is true and outsideModified is false, and that selecting the leg that is already current does not assign it again. For quick input, one control of each of the five types should still resolve to the property it uses now.

@@ -72,55 +72,66 @@
             switch (currentRouCapacityMethod)
             {
                 case 0:
-                    if (Site.Model.Is_UM_US_Model)
-                        currentCapacityMethod = TryFindResource(string.Format("dialogtextAMSRoundaboutCapacityMethodAlternate_0")) as string;
-                    else
-                        currentCapacityMethod = TryFindResource(string.Format("dialogtextAMSRoundaboutCapacityMethod_0")) as string;
+                    currentCapacityMethod = FindDialogText(Site.Model.Is_UM_US_Model ? "dialogtextAMSRoundaboutCapacityMethodAlternate_0" : "dialogtextAMSRoundaboutCapacityMethod_0");
                     break;
                 case 1:
-                    currentCapacityMethod = TryFindResource(string.Format("dialogtextAMSRoundaboutCapacityMethod_1")) as string;
+                    currentCapacityMethod = FindDialogText("dialogtextAMSRoundaboutCapacityMethod_1");
                     break;
                 case 2:
-                    if (Site.ModelSetting.Is_hcm6_extended_applied)
-                        currentCapacityMethod = TryFindResource(string.Format("dialogtextAMSRoundaboutCapacityMethod_2x")) as string;
-                    else
-                        currentCapacityMethod = TryFindResource(string.Format("dialogtextAMSRoundaboutCapacityMethod_2")) as string;
+                    currentCapacityMethod = FindDialogText(Site.ModelSetting.Is_hcm6_extended_applied ? "dialogtextAMSRoundaboutCapacityMethod_2x" : "dialogtextAMSRoundaboutCapacityMethod_2");
                     break;
                 default:
                     currentCapacityMethod = "";
                     break;
             }
 
-            (FindName("runModelInfo") as Run).Text = currentCapacityMethod;
-            (FindName("runModelInfo1") as Run).Text = currentCapacityMethod;
-            (FindName("runModelInfo2") as Run).Text = currentCapacityMethod;
-            (FindName("runModelInfo3") as Run).Text = currentCapacityMethod;
+            SetRunTexts(currentCapacityMethod, "runModelInfo", "runModelInfo1", "runModelInfo2", "runModelInfo3");
 
             // The bracketed HCM edition note appears only when the displayed text equals the plain
             // method-2 resource, which is what case 2 produces without the extended option.
-            if (runModelInfo.Text == TryFindResource(string.Format("dialogtextAMSRoundaboutCapacityMethod_2")) as string)
-                HCM7Info.Text = TryFindResource(string.Format("dialogtextAMSRoundaboutCapacityHCMEdn7Brackets")) as string;
-            else
-                HCM7Info.Text = "";
+            HCM7Info.Text = runModelInfo.Text == FindDialogText("dialogtextAMSRoundaboutCapacityMethod_2")
+                ? FindDialogText("dialogtextAMSRoundaboutCapacityHCMEdn7Brackets")
+                : "";
 
             // Model 0 clears all five asterisk runs. Any other model value fills each one with the
             // full-width asterisk resource.
-            if (Site.ModelSetting.Rou_capacity_model == 0)
-            {
-                (FindName("runAsterisk") as Run).Text = "";
-                (FindName("runAsterisk2") as Run).Text = "";
-                (FindName("runAsterisk3") as Run).Text = "";
-                (FindName("runAsterisk4") as Run).Text = "";
-                (FindName("runAsterisk5") as Run).Text = "";
-            }
-            else
-            {
-                (FindName("runAsterisk") as Run).Text = TryFindResource("reportInputFullWidthAsterisk") as string;
-                (FindName("runAsterisk2") as Run).Text = TryFindResource("reportInputFullWidthAsterisk") as string;
-                (FindName("runAsterisk3") as Run).Text = TryFindResource("reportInputFullWidthAsterisk") as string;
-                (FindName("runAsterisk4") as Run).Text = TryFindResource("reportInputFullWidthAsterisk") as string;
-                (FindName("runAsterisk5") as Run).Text = TryFindResource("reportInputFullWidthAsterisk") as string;
-            }
+            string asteriskText = Site.ModelSetting.Rou_capacity_model == 0 ? "" : FindDialogText("reportInputFullWidthAsterisk");
+            SetRunTexts(asteriskText, "runAsterisk", "runAsterisk2", "runAsterisk3", "runAsterisk4", "runAsterisk5");
+        }
+
+        /// <summary>
+        /// Looks up a string resource, and gives null when the key is missing or is not a string.
+        /// </summary>
+        private string FindDialogText(string resourceKey)
+        {
+            return TryFindResource(resourceKey) as string;
+        }
+
+        /// <summary>
+        /// Writes the same text into each of the named runs, in the order given.
+        /// </summary>
+        private void SetRunTexts(string text, params string[] runNames)
+        {
+            foreach (string runName in runNames)
+                (FindName(runName) as Run).Text = text;
+        }
+
+        /// <summary>
+        /// Refreshes the shown model and, after a user click, resets the gap-acceptance capacity
+        /// parameters. The guards are in ApplyCheckedCapacityModel.
+        /// </summary>
+        private void Radio_Button_Mimevia_Std_Checked(object sender, RoutedEventArgs e)
+        {
+            ApplyCheckedCapacityModel();
+        }
+
+        /// <summary>
+        /// Same handling as the other capacity radio button: refresh the shown model and, after a
+        /// user click, reset the gap-acceptance capacity parameters.
+        /// </summary>
+        private void Radio_Button_USHCM2010_Checked(object sender, RoutedEventArgs e)
+        {
+            ApplyCheckedCapacityModel();
         }
 
         /// <summary>
@@ -128,24 +139,7 @@
         /// reset while nothing has been edited, and outsideModified stops the parameter reset
         /// unless a preview mouse-down has just cleared it.
         /// </summary>
-        private void Radio_Button_Mimevia_Std_Checked(object sender, RoutedEventArgs e)
-        {
-            if (DialogEdited)
-            {
-                Update_Capacity_Model();
-
-                if (!outsideModified)
-                {
-                    Site.ModelSetting.ChangeGapAccCapacityModelParameters();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same handling as the other capacity radio button: refresh the shown model and, after a
-        /// user click, reset the gap-acceptance capacity parameters.
-        /// </summary>
-        private void Radio_Button_USHCM2010_Checked(object sender, RoutedEventArgs e)
+        private void ApplyCheckedCapacityModel()
         {
             if (DialogEdited)
             {
@@ -244,11 +238,7 @@
         {
             if (Site != null)
             {
-                Leg selected = (sender as ListBox).SelectedItem as Leg;
-                if (selected != Site.CurrentLeg)
-                {
-                    Site.CurrentLeg = selected;
-                }
+                UpdateCurrentLeg((sender as ListBox).SelectedItem as Leg);
             }
         }
 
@@ -258,11 +248,18 @@
         /// </summary>
         private void listboxItem_Selected(object sender, RoutedEventArgs e)
         {
-            Leg leg = sender as Leg;
+            UpdateCurrentLeg(sender as Leg);
+            Background = Brushes.Red;
+
+        }
+
+        /// <summary>
+        /// Makes the given leg, which may be null, the site's current leg unless it already is.
+        /// </summary>
+        private void UpdateCurrentLeg(Leg leg)
+        {
             if (leg != Site.CurrentLeg)
                 Site.CurrentLeg = leg;
-            Background = Brushes.Red;
-
         }
         #endregion
 
@@ -275,16 +272,12 @@
 
             // Chooses the dependency property each control type binds its value to, so the binding
             // of the control that just lost focus can be inspected.
-            if (PreviousFocusedControl is CheckBox)
+            if (PreviousFocusedControl is CheckBox || PreviousFocusedControl is RadioButton)
                 property = ToggleButton.IsCheckedProperty;
-            else if (PreviousFocusedControl is TextBox)
-                property = TextBox.TextProperty;
-            else if (PreviousFocusedControl is ValidatedNumericBox)
+            else if (PreviousFocusedControl is TextBox || PreviousFocusedControl is ValidatedNumericBox)
                 property = TextBox.TextProperty;
             else if (PreviousFocusedControl is ComboBox)
                 property = Selector.SelectedValueProperty;
-            else if (PreviousFocusedControl is RadioButton)
-                property = ToggleButton.IsCheckedProperty;
 
             if (property is not null)
             {
